The large-file trace is hard to trust when a VMware restore goes wrong. A failure in getIniFilePAth is reported as one in isAllSpitsRestored, two other entries carry a wrong tag, and none says which file was being handled or whether the restore is aborted as a result. Every entry from the per-file methods should name the right class and method, the file, and what happens next, with the exception still at the end. The descriptions of the methods used after initialization should also state their parameters, results and behaviour on failure. Restore behaviour must not change.

I start from what somebody reads after a failed restore. Each per-file method here catches its exception, writes one line through WriteLargeFileTrace and, except in ClearQueue, sets OPER_ABORT on objGlobal. That line is the main thing these catch blocks leave behind for a person, so its wording matters as much as the flag does for the program.

The plainest fault is in getIniFilePAth. Its catch writes "[isAllSpitsRestored] : Error in isAllSpitsRestored() :" followed by the exception, which is exactly the text isAllSpitsRestored writes itself. The line was evidently copied and never adapted. Only the stack trace inside the exception text can tell the two failures apart, and a reader who stops at the start of the line looks in the wrong method.

The bracketed tag is unreliable as well. Initialization, PushSplitFileForRestore and ClearQueue put the class name there, isAllSpitsRestored puts its own name, and IsSplitFileRestorePossibleOrWait puts InitializeRestoreSplitManager, which is another method altogether. Anyone filtering the trace on the class name misses three of the six methods. I want the class name in that position everywhere, since half of the entries already follow that form.

Then there is what the entries leave out. All six methods receive the path of the large file, yet no message includes it. PushSplitFileForRestore also receives the chunk and does not mention that either. The exception may or may not contain a path, depending on where it comes from, so the message should not rely on it.

The consequence is missing too. Five of the catches abort the restore, while ClearQueue only writes its line and carries on. From the present text the two cases look the same. isAllSpitsRestored goes on to return false, and getIniFilePAth returns string.Empty, so the caller receives a value that looks like an ordinary answer. A short sentence in the entry can say that plainly.

Correcting the three wrong literals in place would be the smallest remedy, but the file and the outcome would then have to be spelled into six separate strings, and copying such strings is how the wrong name got in. I prefer one private method, GetErrorText, that owns the fixed part of the text. Each catch supplies the method name, the path, a sentence about the outcome and the exception. The method name is still typed by hand, but it stands alone as the first argument, where a mistake is easy to notice.

I pass the method name as a plain string. Deriving it with a newer language feature would be neater, but I do not know which compiler level the project builds with, and the code around it is conservative in style. The odd spellings getIniFilePAth and isAllSpitsRestored must appear exactly as they are declared, because people will search the source for what the trace says. Renaming the methods is out of the question, as callers elsewhere probably depend on them.

Take an exception raised while getIniFilePAth handles D:\vm\disk1.vmdk. Today the entry begins "[isAllSpitsRestored] : Error in isAllSpitsRestored() :" and goes straight into the exception. With the new lines it begins "[VmwareRestoreSplitManager] : Error in getIniFilePAth() for file [D:\vm\disk1.vmdk]. Could not get the ini file path; returning an empty path and aborting the restore. :" and then gives the same exception. The return value is string.Empty and OPER_ABORT is set to true in both cases.

For a chunk, suppose PushSplitFileForRestore fails with the same file and E:\dump\part7. The present line says only "[VmwareRestoreSplitManager] : Error in PushSplitFileForRestore() :" plus the exception. The new one names the file in brackets and continues "Could not queue the chunk [E:\dump\part7]; aborting the restore. :" before the exception. That tells a reader which piece to look for on disk without reconstructing the order of arrival.

An absent path deserves a thought, because a null or empty argument may itself be what went wrong. Concatenating it would leave an empty pair of brackets, which looks like a formatting slip. GetErrorText therefore shows "(none)" for both null and empty. It does nothing beyond that check and joining strings, so building the message is not a likely source of a second exception inside a catch block.

The order inside each catch has to stay as it is: write the entry first, set the flag afterwards. If objGlobal happened to be null, the assignment would throw, and the entry would already be written. For the same reason the wording is "aborting the restore" and not a claim that the abort has been completed. ClearQueue says "the restore is not aborted by this", because its catch really does nothing else.

The method descriptions suffer from the same lack of information, so they belong to this work. PushSplitFileForRestore, isAllSpitsRestored and ClearQueue have empty param tags, and getIniFilePAth and IsSplitFileRestorePossibleOrWait have no description at all. The new text says that the path must be the one given to InitializeRestoreSplitManager, that false and an empty string can also mean an error, and that IsSplitFileRestorePossibleOrWait may block its caller. I describe only what the methods do now and leave their signatures untouched.

One effect does reach outside: the trace wording changes. A person or script searching for "[isAllSpitsRestored]" at the start of an entry will no longer find it. I keep "Error in", the method name with its parentheses and the final " :" before the exception, so the general form remains recognisable. I think it unlikely that any program parses these entries, but a quick search for the old tags in the rest of the solution is worth doing.

A test should pin down the text per method: the class tag, the correct method name, the path, the outcome sentence and the exception at the end. The most valuable case is a failing getIniFilePAth whose entry does not contain isAllSpitsRestored ahead of the exception. A null path should produce "[(none)]". Alongside that, a check that ClearQueue leaves OPER_ABORT alone while the other five set it would confirm that the sentences match the behaviour. The singleton and the trace writer make this awkward to isolate, so reading the trace file may be the practical route.

@@ -127,17 +127,21 @@
             catch (Exception ex)
             {
 
-                objUtil.WriteLargeFileTrace("[VmwareRestoreSplitManager] : Error in InitializeRestoreSplitManager() :" + ex);
-                objGlobal.OPER_ABORT = true;
-            }
-        }
-
-
-        /// <summary>
-        /// This is to push the unique identifier to the queue used by merge engines
-        /// </summary>
-        /// <param name="filepath"></param>
-        /// <param name="splitFilePath"></param>
+                objUtil.WriteLargeFileTrace(GetErrorText("InitializeRestoreSplitManager", filePath,
+                    "Could not start merging the file; aborting the restore.", ex));
+                objGlobal.OPER_ABORT = true;
+            }
+        }
+
+
+        /// <summary>
+        /// This is to push one chunk of a large file to the queue used by merge engines.
+        /// A file that was never initialized is ignored without a trace entry. Any error is
+        /// traced and sets OPER_ABORT.
+        /// </summary>
+        /// <param name="filepath">Unique identifier of the file, as given to
+        /// InitializeRestoreSplitManager</param>
+        /// <param name="splitFilePath">Unique identifier of the chunk to be merged</param>
         public void PushSplitFileForRestore(string filepath, string splitFilePath)
         {
             try
@@ -153,16 +157,20 @@
             catch (Exception ex)
             {
 
-                objUtil.WriteLargeFileTrace("[VmwareRestoreSplitManager] : Error in PushSplitFileForRestore() :" + ex);
-                objGlobal.OPER_ABORT = true;
-            }
-        }
-
-        /// <summary>
-        /// This is to check if the file merging has finished
-        /// </summary>
-        /// <param name="filepath"></param>
-        /// <returns></returns>
+                objUtil.WriteLargeFileTrace(GetErrorText("PushSplitFileForRestore", filepath,
+                    "Could not queue the chunk [" + splitFilePath + "]; aborting the restore.", ex));
+                objGlobal.OPER_ABORT = true;
+            }
+        }
+
+        /// <summary>
+        /// This is to check if the file merging has finished.
+        /// Any error, such as a file that was never initialized, is traced and sets OPER_ABORT.
+        /// </summary>
+        /// <param name="filepath">Unique identifier of the file, as given to
+        /// InitializeRestoreSplitManager</param>
+        /// <returns>True when all chunks are merged; false when merging has not finished, and
+        /// also after an error</returns>
         public bool isAllSpitsRestored(string filepath)
         {
             try
@@ -171,7 +179,8 @@
             }
             catch (Exception ex)
             {
-                objUtil.WriteLargeFileTrace("[isAllSpitsRestored] : Error in isAllSpitsRestored() :" + ex);
+                objUtil.WriteLargeFileTrace(GetErrorText("isAllSpitsRestored", filepath,
+                    "Could not check whether merging has finished; reporting it as not finished and aborting the restore.", ex));
                 objGlobal.OPER_ABORT = true;
             }
             // Reached only after an exception, so false means either "not finished" or "lookup
@@ -179,6 +188,13 @@
             return false;
         }
 
+        /// <summary>
+        /// This is to get the path of the ini file that belongs to a large file.
+        /// Any error, such as a file that was never initialized, is traced and sets OPER_ABORT.
+        /// </summary>
+        /// <param name="filepath">Unique identifier of the file, as given to
+        /// InitializeRestoreSplitManager</param>
+        /// <returns>Path of the ini file; an empty string after an error</returns>
         public string getIniFilePAth(string filepath)
         {
             try
@@ -187,12 +203,21 @@
             }
             catch (Exception ex)
             {
-                objUtil.WriteLargeFileTrace("[isAllSpitsRestored] : Error in isAllSpitsRestored() :" + ex);
+                objUtil.WriteLargeFileTrace(GetErrorText("getIniFilePAth", filepath,
+                    "Could not get the ini file path; returning an empty path and aborting the restore.", ex));
                 objGlobal.OPER_ABORT = true;
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// This is to hold back the calling thread while the queue of a large file is full.
+        /// It returns nothing; the caller may go on with the next chunk once it comes back.
+        /// Any error, such as a file that was never initialized, is traced and sets OPER_ABORT,
+        /// so the caller has to check that flag after the wait.
+        /// </summary>
+        /// <param name="filepath">Unique identifier of the file, as given to
+        /// InitializeRestoreSplitManager</param>
         public void IsSplitFileRestorePossibleOrWait(string filepath)
         {
             try
@@ -204,15 +229,19 @@
             catch (Exception ex)
             {
 
-                objUtil.WriteLargeFileTrace("[InitializeRestoreSplitManager] : Error in IsSplitFileRestorePossibleOrWait() :" + ex);
-                objGlobal.OPER_ABORT = true;
-            }
-        }
-
-        /// <summary>
-        /// This is to clear specific queues in blocking collection.
-        /// </summary>
-        /// <param name="filepath"></param>
+                objUtil.WriteLargeFileTrace(GetErrorText("IsSplitFileRestorePossibleOrWait", filepath,
+                    "Could not wait for room in the merge queue; aborting the restore.", ex));
+                objGlobal.OPER_ABORT = true;
+            }
+        }
+
+        /// <summary>
+        /// This is to clear the queue in blocking collection that belongs to one large file.
+        /// Any error, such as a file that was never initialized, is only traced. OPER_ABORT is
+        /// not set here, so a failed clean-up does not abort the restore.
+        /// </summary>
+        /// <param name="filepath">Unique identifier of the file, as given to
+        /// InitializeRestoreSplitManager</param>
         public void ClearQueue(string filepath)
         {
             try
@@ -223,10 +252,27 @@
             }
             catch (Exception ex)
             {
-                objUtil.WriteLargeFileTrace("[VmwareRestoreSplitManager] : Error in ClearQueue() :" + ex);
-            }
-        }
-
-
+                objUtil.WriteLargeFileTrace(GetErrorText("ClearQueue", filepath,
+                    "Could not clear the merge queue; the restore is not aborted by this.", ex));
+            }
+        }
+
+        /// <summary>
+        /// This is to build the trace text of the per-file methods, so that every entry names the
+        /// method that failed, the file it was handling and what happens to the restore next.
+        /// </summary>
+        /// <param name="methodName">Name of the method that caught the exception, spelled as
+        /// declared</param>
+        /// <param name="filepath">Unique identifier of the file; shown as (none) when it is null
+        /// or empty</param>
+        /// <param name="outcome">Full sentence telling what failed and what follows</param>
+        /// <param name="ex">Exception that was caught; always the last part of the text</param>
+        /// <returns>Text to be written to the large file trace</returns>
+        private static string GetErrorText(string methodName, string filepath, string outcome, Exception ex)
+        {
+            string fileText = string.IsNullOrEmpty(filepath) ? "(none)" : filepath;
+            return "[VmwareRestoreSplitManager] : Error in " + methodName + "() for file [" + fileText + "]. "
+                + outcome + " :" + ex;
+        }
     }
 }
